Comparing two averaged values fuzzily weighs their difference against the scatter of the individual values only. The number of values behind each average is stored but never counts, so a difference backed by hundreds of reports scores no higher than the same difference backed by two. Callers who want to know whether the averages themselves really differ get a score that is too cautious. Let them ask for a comparison that takes the counts into account, treating a count below one as a single value. Existing comparisons must keep their present scores.

FuzzyCompareTo takes the difference between two averages, combines the two standard deviations into sigma as the root of the summed squares, and turns the ratio delta / sigma into a score between -1 and 1. The class also carries N next to Average and StandardDeviation, but sigma is built from the deviations alone. The count therefore has no influence on the score, however large or small it is.

That is a legitimate answer to one question: if I pick a single value from each side, how strongly does one tend to exceed the other? It is a poor answer to a second question that averaged performance figures naturally raise, namely whether the two averages differ by more than chance. For that question the right yardstick is the uncertainty of each average, which is its deviation divided by the root of the number of values. N is already there to supply it.

The documented example shows the gap well. Averages 10 and 7 with deviations 3 and 4 give delta 3, sigma 5 and a score of about 0.45. Under the present code that holds whether N is 1 or 25 on both sides. With the counts considered and 25 values each, the squared spreads become 9/25 and 16/25, their sum is 1, sigma is 1, and the ratio rises from 0.6 to 3. The score then comes out at about 0.998, which is a fair statement about averages that well supported.

Uneven counts matter as well. Take the same averages and deviations, but 9 values on the first side and 4 on the second. The squared spreads are 1 and 4, sigma is about 2.24, and the score is about 0.83 instead of 0.45. Each side has to be scaled by its own N before the two are added; scaling the combined sigma by one shared count would get this case wrong. That is why I put the scaling into a small per-value helper, SquaredSpread, and let the comparison add the results of the two sides.

I do not want to change what the one-argument FuzzyCompareTo returns. Callers probably have thresholds tuned to its scores, and dividing by N would push nearly every score towards -1 or 1. So the choice becomes explicit: a nested enum, SpreadBasis, with StandardDeviation for the present behaviour and StandardError for the new one, and a second FuzzyCompareTo that accepts it. The existing signature stays and passes SpreadBasis.StandardDeviation, for which the helper returns the plain squared deviation, so sigma is the same sum under the same root as today.

A boolean parameter would also work, but a bare true at the call site says nothing about which spread is meant. An optional parameter on the existing method would change its compiled signature and break assemblies built against the old one. A mutable setting on AveragedValue is worse still, because the two sides could then disagree about how to be compared. Two overloads and a named choice avoid all of that, and both run through one body, so the handling of null and of missing spread cannot drift apart.

The awkward input is N itself. It is a plain int with a public setter, so a value that nobody fills in stays 0, and nothing prevents a negative number. Dividing by 0 would give an infinite spread, or NaN when the deviation is 0 too, and a negative count could put a negative number under the root. I treat anything below 1 as 1. The deviation is then used undiminished, which is the cautious reading: with no known count, the comparison claims no more certainty than it does now. In the example with N left at 0 on both sides, the new basis gives 0.45 again.

The rules for missing deviations carry over. The helper reads StandardDeviation through GetValueOrDefault, as the present sigma expression does, so a missing deviation still counts as 0 on its side. If no spread remains at all, the documented fallback to a plain comparison applies to both choices. One limit is worth knowing: an average of a single value may well arrive with a deviation of 0 or none, and then it looks perfectly certain. The present method has the same weakness, and I leave it alone, since guessing a deviation would be inventing data.

Very large counts cause no trouble in the score itself. As sigma shrinks the ratio grows, the exponential in Phi goes towards 0, and the score settles at -1 or 1 without leaving the range. When the averages are equal and there is some spread, delta is 0 and the score is 0 whatever the counts are.

For the enum, the helper uses a switch that throws ArgumentOutOfRangeException for a value outside the two named ones, rather than quietly choosing a basis. The helper only runs once a spread is actually needed, so an undefined value combined with two missing deviations does not reach it. I accept that, because the basis has no bearing on the answer there.

The comments need to follow. The summary of the one-argument method should say that N is ignored and point to the overload, and the header sentence about allowing for spread should mention both forms. The properties deserve a line each, because the new basis rests on StandardDeviation describing the single values. If whatever fills these objects already stores the deviation of the mean, dividing by the root of N again would overstate certainty. That still has to be checked before anyone switches to the new basis.

A test should pin the documented 0.45 for the one-argument call with differing values of N, and equality between that call and the explicit StandardDeviation choice. For StandardError it should pin about 0.998 with 25 values per side, about 0.83 with 9 and 4, and 0.45 with N at 0. Swapping the two sides should flip the sign and keep the size. A last case should check that two averages without any deviation give the plain comparison under either basis.

@@ -1,7 +1,8 @@
 /*
  * Holds averaged performance results for one vessel, category and time window, built from a set of
  * sea reports. Indicators sort by start time through CompareTo. The nested AveragedValue compares
- * two averages while allowing for their spread.
+ * two averages while allowing for their spread, taken either from the single values or from the
+ * averages themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,39 @@
             Category = category;
         }
 
+        /// <summary>
+        /// Selects the spread against which a difference between two averages is weighed.
+        /// </summary>
+        public enum SpreadBasis
+        {
+            /// <summary>
+            /// The deviation of the single values. The number of values does not count.
+            /// </summary>
+            StandardDeviation,
+
+            /// <summary>
+            /// The deviation of the average itself, which shrinks with the root of the number of
+            /// values.
+            /// </summary>
+            StandardError
+        }
+
         public class AveragedValue
         {
             public AveragedValue()
             {}
 
             public double Average { get; set; }
+
+            /// <summary>
+            /// Deviation of the single values around the average, not of the average itself.
+            /// </summary>
             public double? StandardDeviation { get; set; }
+
+            /// <summary>
+            /// Number of values behind the average. Only SpreadBasis.StandardError uses it, and
+            /// there anything below 1 counts as 1.
+            /// </summary>
             public int N { get; set; }
 
             /// <summary>
@@ -42,9 +69,21 @@
             /// average is larger and near 0 when the difference is small against the combined
             /// spread. A missing deviation counts as 0, and with no spread at all it falls back to
             /// a plain comparison. Example: averages 10 and 7 with deviations 3 and 4 give delta 3,
-            /// sigma 5 and a score of about 0.45.
+            /// sigma 5 and a score of about 0.45. N is ignored here, the overload with a
+            /// SpreadBasis can take it into account.
             /// </summary>
             public double FuzzyCompareTo(AveragedValue other)
+            {
+                return FuzzyCompareTo(other, SpreadBasis.StandardDeviation);
+            }
+
+            /// <summary>
+            /// Returns the same kind of score, weighed against the chosen spread. With
+            /// SpreadBasis.StandardError it tells how clearly the averages themselves differ, so
+            /// more values give a more decided score. Example: averages 10 and 7 with deviations 3
+            /// and 4 and 25 values each give delta 3, sigma 1 and a score of about 0.998.
+            /// </summary>
+            public double FuzzyCompareTo(AveragedValue other, SpreadBasis basis)
             {
                 if (other == null)
                 {
@@ -57,7 +96,7 @@
                 }
 
                 double delta = Average - other.Average;
-                double sigma = Sqrt(StandardDeviation.GetValueOrDefault() * StandardDeviation.GetValueOrDefault() + other.StandardDeviation.GetValueOrDefault() * other.StandardDeviation.GetValueOrDefault());
+                double sigma = Sqrt(SquaredSpread(basis) + other.SquaredSpread(basis));
 
                 if (double.IsNaN(sigma) || Abs(sigma) < double.Epsilon)
                 {
@@ -65,6 +104,23 @@
                 }
 
                 return 1 - 2 * Phi(-delta / sigma);
+            }
+
+            private double SquaredSpread(SpreadBasis basis)
+            {
+                double deviation = StandardDeviation.GetValueOrDefault();
+                double variance = deviation * deviation;
+
+                switch (basis)
+                {
+                    case SpreadBasis.StandardDeviation:
+                        return variance;
+                    case SpreadBasis.StandardError:
+                        // An unset N is 0. Counting it as 1 keeps the full deviation.
+                        return variance / Max(N, 1);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(basis));
+                }
             }
 
             private static double Phi(double x)
